Setting up a town character leaves loose ends. A hero or an invasion boss is switched to the town state before its idle and run clips are added, and the boss before its collider is adjusted. Setting the same character up again in another role also keeps leftovers: a former boss set up as a hero is still marked as a boss and keeps the widened trigger collider, and the previous hero or guardian info stays attached. Each setup should leave only the new role in effect, with the collider back as it was for non-bosses, and be complete before the town state begins.

The three setup methods share one job: describe the character's role, then hand it to the town state. Two things go wrong. The handover comes too early in two of the methods, and none of them undoes what a previous setup recorded. Both leave the town state working with a character whose description is not the one the caller asked for, so I treat them as one problem.

The order is the simpler half. `SetTownHero` calls `ChangeState(CharacterStateType.eTown)` and only then `AddAniClip("idle")` and `AddAniClip("run")`. `SetInvasionBoss` does the same and adjusts its `CapsuleCollider` later still. If `ChangeState` runs the new state's entry code immediately, which is probable, that code sees a character without its clips, and a boss whose collider still blocks. Even if the entry is deferred, nothing is gained by switching first.

The leftovers come from each method writing only its own fields. `SetTownHero` assigns `_heroInfo` but leaves `_guardianInfo` alone, and `SetTownGuardian` does the reverse. Only `SetInvasionBoss` touches `_isInvasionBoss`, and it only ever sets it to true. The collider's radius and trigger flag are overwritten without a record of the old values, so no later setup could put them back even if it tried.

The boss mark matters most because the boss deliberately reuses `kHero`, as the comment in `SetInvasionBoss` says. The type cannot tell a boss from a hero; `_isInvasionBoss` is the only difference. A stale true there makes a real hero indistinguishable from a boss. Switching the boss to `kInvasionBoss` looks tempting, but other code may well test for `kHero`, and it would not clear the flag, the info or the collider anyway. I leave the type as it is.

Take a character whose capsule has radius 0.5 and is not a trigger. It is set up as the boss, then `SetTownHero` is called with place index 3. Under the present lines it ends with type `kHero`, place 3 and the hero's run speed, but `_isInvasionBoss` is still true, the radius is 1 and the collider is a trigger. Under the new lines the type, place and speed are the same, while `_isInvasionBoss` is false, the radius is 0.5 and the collider is solid again.

A second case is a guardian set up at place 2 and then as a hero at place 4. At present `_heroInfo` and `_guardianInfo` are both filled, and a reader that checks for a non-null guardian info would pick the wrong one. Afterwards `_guardianInfo` is null and only the hero's info remains. The reverse direction behaves the same way.

I put the clearing in one private method, `BeginTownRole`, which also records the type, the place index and the two flags that all three setups set identically. Writing the resets out in each method would work, but it is the same arrangement that let them drift apart. Run speed stays with the callers, since it comes from a different place for each role, and so does `ChangeState`. I keep the state switch out of the helper because its position at the end of each setup is the point, and because the flags should still be set before `AddAniClip` runs, as they are now, in case that method looks at them.

For the collider, the boss setup stores the component together with its radius and trigger flag just before changing them. `BeginTownRole` restores those values when a stored collider exists and then forgets it. This also covers a boss set up twice: the second call first restores 0.5 and solid, then stores those values again, so the boss numbers are never mistaken for the originals. A character without a capsule stores nothing, and the Unity truth test on the stored reference skips one that has been destroyed in between.

Clearing both info references for the boss deserves a thought. A boss has no info parameter, so anything held there belongs to an earlier role. The one thing to check is that no caller fills `_heroInfo` by hand before calling `SetInvasionBoss`; that would be an odd use and is probably not done. The town object adds a new `TownCharacter` component before setting up a hero or guardian, so for those the reset finds nothing to undo, and they get the same role values as today.

Some things I leave alone. Clips added for a hero are not taken away when the character becomes a guardian, because I know of no call for that here, and unused clips should be harmless. The guardian setup adds no clips today and I do not start doing so. Whether `ChangeState` re-enters the town state when the character is already in it is also still to be checked; a second setup calls it exactly as it does now.

A test should pin down both halves. For the order, a state entry that records what it sees should find the clips already added for a hero, and the trigger collider of radius 1 for a boss. For the leftovers, boss then hero, boss then guardian, guardian then hero, and boss twice followed by hero cover the paths, checking `_isInvasionBoss`, both info fields and the collider's two values each time. A single boss setup should still give run speed 10 and the `ePetCenter` index.

@@ -1,7 +1,8 @@
 /*
  * Character used in the town scene as a wandering hero, guardian or invasion boss. Each setup
- * method records the type and town place index, sets run speed, marks the character as a movable
- * town pet and switches it to the town state, which then wanders it around the spot at that index.
+ * method clears what an earlier setup left, records the type and town place index, sets run speed
+ * and marks the character as a movable town pet. Only when all of that is done does it switch to
+ * the town state, which then wanders it around the spot at that index.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,12 @@
     public TownCharacterType _townCharacterType;
     public HeroInfo _heroInfo;
     public GuardianInfo _guardianInfo;
+
+    // Collider changed by SetInvasionBoss and the values it had before, so that a later setup in
+    // another role can put them back. Null while no collider is changed.
+    private CapsuleCollider _bossCollider;
+    private float _savedColliderRadius;
+    private bool _savedColliderIsTrigger;
 
     public override void Awake() {
         base.Awake();
@@ -50,49 +57,67 @@
             DataCode = gameObject.name;
         }
 
+        BeginTownRole(TownCharacterType.kHero, townPlaceIdx);
         _heroInfo = info;
-        _townCharacterType = TownCharacterType.kHero;
-        _townPlaceIndex = townPlaceIdx;
         _runSpeed = info.tableData.RunSpeed;
-        _moveActive = true;
-        _isTownPet = true;
-        ChangeState(CharacterStateType.eTown);
 
         AddAniClip("idle");
         AddAniClip("run");
+
+        ChangeState(CharacterStateType.eTown);
     }
 
     public void SetTownGuardian(GuardianInfo info, int townPlaceIdx) {
+        BeginTownRole(TownCharacterType.kGuardian, townPlaceIdx);
         _guardianInfo = info;
-        _townCharacterType = TownCharacterType.kGuardian;
-        _townPlaceIndex = townPlaceIdx;
         _runSpeed = info._tableData.RunSpeed;
-        _moveActive = true;
-        _isTownPet = true;
+
         ChangeState(CharacterStateType.eTown);
     }
 
     public void SetInvasionBoss() {
         // The invasion boss reuses the kHero type, is marked only by _isInvasionBoss and always
         // wanders around ePetCenter.
-        _townCharacterType = TownCharacterType.kHero;
-        _townPlaceIndex = (int)TownPositionInfo.TownPlaceIndex.ePetCenter;
+        BeginTownRole(TownCharacterType.kHero, (int)TownPositionInfo.TownPlaceIndex.ePetCenter);
         _runSpeed = 10;
-        _moveActive = true;
-        _isTownPet = true;
         _isInvasionBoss = true;
-
-        ChangeState(CharacterStateType.eTown);
 
         AddAniClip("idle");
         AddAniClip("run");
 
         CapsuleCollider col = gameObject.GetComponent(typeof(CapsuleCollider)) as CapsuleCollider;
         if (col) {
+            _bossCollider = col;
+            _savedColliderRadius = col.radius;
+            _savedColliderIsTrigger = col.isTrigger;
+
             // As a trigger with radius 1, the collider reports overlaps without physically
             // blocking.
             col.radius = 1.0f;
             col.isTrigger = true;
         }
+
+        ChangeState(CharacterStateType.eTown);
+    }
+
+    /// <summary>
+    /// First step of every setup method: drops what an earlier setup left behind and records the
+    /// values all roles share. The caller fills in the rest and then switches to the town state.
+    /// </summary>
+    private void BeginTownRole(TownCharacterType type, int townPlaceIdx) {
+        _heroInfo = null;
+        _guardianInfo = null;
+        _isInvasionBoss = false;
+
+        if (_bossCollider) {
+            _bossCollider.radius = _savedColliderRadius;
+            _bossCollider.isTrigger = _savedColliderIsTrigger;
+        }
+        _bossCollider = null;
+
+        _townCharacterType = type;
+        _townPlaceIndex = townPlaceIdx;
+        _moveActive = true;
+        _isTownPet = true;
     }
 }
